The Excel file exported from the detailed cash-fund report holds only the column headers and one row per record. The six amount columns have no totals, and the fund total that the form shows in its label is missing from the file, so whoever receives the workbook has to add the columns up and ask for the fund figure separately. The exported sheet should close with a clearly marked row of totals for the amount columns, followed by the same fund total text the form displays. The record rows themselves should stay as they are.

The export handler copies the records into dt_temp, one row each, and then writes every table row to the sheet through xlApp.Cells[j + 2, k + 1]. When the last record is written, the code goes straight on to AutoFit and the removal of the spare sheet. Nothing sums the amounts, and nothing reads lbl_TongQuyTienMat, so the figure that f_LoadChiTietBaoCaoQuy puts on the form never reaches the file. The workbook is therefore less complete than the screen it comes from.

Take two records whose DoanhSo values are 1500000 and 500000, and whose TienMatPhaiNop values are 1200000 and 300000. Today they land on sheet rows 2 and 3, and the sheet ends there. With the new lines, row 4 carries "Tổng cộng" in column 9, 2000000 in column 10 and 1500000 in column 15, and the other four amount columns get their own sums between them. Row 5 stays blank, and row 6 shows the text of labelControl1 in column 9 and the text of lbl_TongQuyTienMat in column 10.

I put the totals into dt_temp as one more row, because the existing cell loop then writes them without any change. A small helper, f_TaoDongTongCong, walks g_list_ChiTietBaoCaoQuy and returns the sixteen values in column order: eight empty strings, the caption, six sums and an empty note. Returning an array rather than passing the table in keeps dt_temp entirely in the handler. The order matters, because a value out of place would put a sum under the wrong header with no error at all.

An Excel SUM formula is the obvious alternative, since it would follow later changes to the sheet. I decide against it because the amounts reach the cells as strings, and SUM skips any cell that Excel keeps as text. Whether a given string is turned into a number depends on Excel's own parsing, so a formula could silently come out too low. Summing the records in code does not depend on that. I pass each amount through Convert.ToDouble, which accepts a double as it is; the DTO properties are probably already double.

The fund total needs different treatment. It is text supplied by the caller, not something this form calculates: the calling form creates a new POS321 and passes the text of its own lbl_TongTienPhaiThu. I copy the label text unchanged and do not try to derive it from the TienMatPhaiNop sum, because the two figures may legitimately differ, and the file should agree with the screen. Leaving a blank row between the totals and this line also makes it plain that it is a separate figure and not another column sum.

The position follows from the table. Once the totals row is in dt_temp, its last index is dt_temp.Rows.Count - 1, and the loop adds 2, so the totals sit on sheet row dt_temp.Rows.Count + 1. For a single record that is row 3, with the fund line on row 5. I make both rows bold so they are not mistaken for records. These writes come before AutoFit, so the column widths also allow for the new text. An empty list needs no extra handling, because the handler checks for records before it opens the save dialog.

One consequence is worth stating: anyone who already sums or filters a whole column of the exported sheet will now include the totals row, which doubles a plain column sum. That comes with any closing row, and the bold caption makes it easy to spot. The header comment describes what the export writes, so it has to mention both additions.

A check should export two records with distinct values in all six amount columns and confirm that each sum sits under its own header, since swapped columns are the likeliest mistake. It should also confirm that the record rows are unchanged, and that the last line matches the label on the form character for character when the caller passes a text such as "1.500.000 đồng". A one-record export should pin the row positions.

@@ -2,8 +2,9 @@
  * Shows a detailed cash-fund report in a read-only grid and can export it to an Excel file.
  * f_LoadChiTietBaoCaoQuy turns each row of a caller-supplied DataTable into a
  * DTO_ChiTietBaoCaoQuy, adds it to a BindingList bound to the grid, and puts the caller's total
- * text in a label. The export button reads that same list, copies it into a DataTable of strings,
- * and writes it cell by cell into a new Excel workbook through COM interop. It then saves the
+ * text in a label. The export button reads that same list, copies it into a DataTable of strings
+ * that ends with a totals row, and writes it cell by cell into a new Excel workbook through COM
+ * interop. The label's total text is written below the totals row. It then saves the
  * workbook to the path chosen in a save dialog and opens it. The list is the only state shared
  * between loading and exporting, so export reports no data until a load has added rows.
  */
@@ -84,6 +85,34 @@
         #endregion
 
         #region Event
+
+        /// <summary>
+        /// Builds the closing row of the export, with the sum of each amount column. The values
+        /// must follow the column order of the export table: eight blanks, the caption under
+        /// "Nhân viên", six sums and a blank note.
+        /// </summary>
+        private object[] f_TaoDongTongCong()
+        {
+            double tongDoanhSo = 0;
+            double tongTienMatThucThu = 0;
+            double tongTienThuKhac = 0;
+            double tongChiTienMat = 0;
+            double tongTienChiKhac = 0;
+            double tongTienMatPhaiNop = 0;
+            foreach (DTO_ChiTietBaoCaoQuy record in g_list_ChiTietBaoCaoQuy)
+            {
+                tongDoanhSo += Convert.ToDouble(record.DoanhSo);
+                tongTienMatThucThu += Convert.ToDouble(record.SoTienMatThucThu);
+                tongTienThuKhac += Convert.ToDouble(record.SoTienThuKhac);
+                tongChiTienMat += Convert.ToDouble(record.SoChiTienMat);
+                tongTienChiKhac += Convert.ToDouble(record.SoTienChiKhac);
+                tongTienMatPhaiNop += Convert.ToDouble(record.TienMatPhaiNop);
+            }
+            return new object[] {
+                "", "", "", "", "", "", "", "", "Tổng cộng", tongDoanhSo, tongTienMatThucThu, tongTienThuKhac,
+                tongChiTienMat, tongTienChiKhac, tongTienMatPhaiNop, ""
+            };
+        }
 
         private void btn_XuatExcel_Click(object sender, EventArgs e)
         {
@@ -136,6 +165,9 @@
                              record.SoTienChiKhac, record.TienMatPhaiNop, record.GhiChu
                             );
                         }
+                        // The totals go in as the last table row, so the cell loop below writes
+                        // them right after the records.
+                        dt_temp.Rows.Add(f_TaoDongTongCong());
                         object misValue = System.Reflection.Missing.Value;
                         xlApp = new Microsoft.Office.Interop.Excel.Application();
                         Workbook xlWorkBook = xlApp.Workbooks.Add(misValue);
@@ -161,6 +193,14 @@
                                 xlApp.Cells[j + 2, k + 1] = dt_temp.Rows[j].ItemArray[k].ToString();
                             }
                         }
+                        // The totals row is the last one written. The fund total shown on the form
+                        // follows after one blank row, in columns 9 and 10.
+                        int dongTongCong = dt_temp.Rows.Count + 1;
+                        int dongTongQuy = dongTongCong + 2;
+                        xlApp.Cells[dongTongQuy, 9] = labelControl1.Text;
+                        xlApp.Cells[dongTongQuy, 10] = lbl_TongQuyTienMat.Text;
+                        ((Microsoft.Office.Interop.Excel.Range)oSheet.Rows[dongTongCong, misValue]).Font.Bold = true;
+                        ((Microsoft.Office.Interop.Excel.Range)oSheet.Rows[dongTongQuy, misValue]).Font.Bold = true;
                         // The statement after AutoFit deletes the workbook's last sheet, which is
                         // one created with the workbook and not "BaoCao", since that sheet was
                         // inserted at the front.
